During the hats tutorial, the new visitor popup always shows the moving arrow and blinks the hat button, even when the hat button is not on screen. Two places open this popup for the player's own employee and hide the hat button container right after filling it, so the arrow points at nothing. The arrow also stays after the tutorial moves past the hats stage, and the blink can stop with the button stuck in its hover look. The hint should appear only while the hat button is visible, and should clean itself up when it ends.

At present `SetData` checks whether the tutorial is on `Tutorial.TUTORIAL_HATS`. If it is, it creates the moving arrow from `MainGame.current.tutorial.movingArrowRightPrototype`, parents it under `tutorialArrowSpot`, starts its animation and starts `StartHatButtonBlink`. All of this happens inside `SetData`, before the caller has finished configuring the popup.

Some callers hide part of the popup after `SetData` returns. The central office UI and the empty lot UI both call `SetData` and then run `hatButtonContainer.SetActive(false)`, because those popups show an employee and not a visitor who can get a hat. If the tutorial sits on the hats stage while one of those popups opens, the arrow is already in place and keeps pointing at an empty spot. The blink coroutine also keeps playing sprites on a button that is inactive. The upgrade overlay keeps the hat button, and there the hint is correct. So the problem is not the hint itself. It is that the hint is decided too early, before the popup's final layout is known.

There is a second, smaller gap in the hint's lifetime. `StartHatButtonBlink` loops while the stage equals `TUTORIAL_HATS`. When the stage changes, the loop just ends and nothing happens to the arrow, which keeps sliding for as long as the popup lives. The blink itself ends cleanly only by luck of timing. The loop always plays `NormalState` before it re-checks the stage, so the button does end up normal in that path. But the only exit that skips this is the `hatButton == null` break, and nothing states the intent. I want the end of the hint to be explicit: the button goes back to its normal look and the arrow is destroyed.

One option is to have callers say whether the hat button will be shown, for example through an extra parameter on `SetData`. That would change a signature that three callers use, and the central office and empty lot code would need edits. The task is about this popup's own behaviour, and the popup can see its own container. So I keep `SetData(ManInfo)` exactly as it is and let the popup check `hatButtonContainer` itself.

The check has to happen after the caller's follow-up lines. A coroutine started inside `SetData` runs up to its first yield right away, then resumes on a later frame. Every caller's `SetActive(false)` runs in the same frame, right after `SetData` returns. So a coroutine that yields once and then looks at `hatButtonContainer.activeInHierarchy` sees the final state. `SetData` will start a private coroutine, `ShowHatTutorialHint`, in place of building the arrow inline. That coroutine waits one frame. If the hat button is not visible it stops. Otherwise it creates the arrow the same way as today, with the same prototype, the same `transform.parent` assignment and zero local position, and the same `StartAnimation(0.0f)` call. I keep the `transform.parent` assignment rather than switching to `SetParent(..., false)`, so the arrow's scale and position behave exactly as they do now. It then runs the blink as a nested coroutine and removes the arrow when the blink finishes.

`StartHatButtonBlink` stays public with the same name and return type. Its loop condition gains a visibility check, so the blink also stops if the hat button is hidden later while the popup is open. After the loop it plays `NormalState` once more if the button still exists, so no exit leaves the hover sprite showing. I also update the comment above the loop, because it now says the blink lasts "for as long as the tutorial stays on the hats stage", and that is no longer the whole condition.

The visibility test belongs in one small helper, `IsHatButtonVisible`. It returns true only when `hatButton` and `hatButtonContainer` are both still alive and the container is `activeInHierarchy`. Unity's overloaded null comparison treats destroyed objects as null, so this check also covers the case where the popup is being torn down. Because the loop condition now fails when `hatButton` is gone, the next iteration can never call `GetComponent` on a destroyed button. Today that is guarded only after the first wait, not after the second. The existing `hatButton == null` break after the first wait stays, with its comment, since it is still true.

Removing the arrow is a second helper, `HideHatTutorialHint`. It destroys `_tutorialArrow.gameObject` if the arrow exists and clears the field. It runs when the blink coroutine finishes. `ShowHatPopup` also calls it before `Close()`, so the arrow does not hang around while this popup closes and the hat popup takes over. Everything else `ShowHatPopup` does stays the same: it still instantiates `hatPopupPrototype` at z 55, passes `_manInfo`, and sets `currentFullScreenPopup`.

Take first a popup opened from the empty lot UI while the stage is `TUTORIAL_HATS`. Under the present lines, `SetData` creates the arrow and starts blinking. The caller then hides `hatButtonContainer`, and the player sees an arrow sliding next to an empty area for the popup's whole lifetime. Under the new lines, `SetData` only starts `ShowHatTutorialHint`. The caller hides the container in the same frame. On the next frame the coroutine finds `activeInHierarchy` false and stops. No arrow is created and no sprite is played.

Now take a popup from the upgrade overlay during the same stage, which leaves the hat button visible. Under the new lines the arrow appears one frame after `SetData`, a delay nobody will notice. The button alternates hover and normal every 0.2 seconds, as before. When something moves the tutorial past `TUTORIAL_HATS`, the loop exits, the button is set to `NormalState`, and the arrow is destroyed. Under the present lines, the arrow would keep moving after the stage changed.

A few edge cases remain. If the popup's GameObject is inactive when `SetData` runs, `StartCoroutine` fails just as it does today, so nothing gets worse. If the popup is destroyed during the one-frame wait, its coroutines stop with it and no arrow is ever made. Outside the hats stage, `SetData` starts nothing, which matches the present behaviour. I add no imports: `Coroutine`-style yields, `Destroy` and `Instantiate` come from `UnityEngine` and `System.Collections`, which are already in use.

A play-mode test should open the popup during the hats stage, hide `hatButtonContainer` right after `SetData`, and check after a frame that `tutorialArrowSpot` has no children. A second case should leave the container visible, check that the arrow shows up after one frame, then change the stage and check that the arrow is gone and the button sprite is back on `NormalState`.

@@ -40,6 +40,9 @@
         // type
         private ManInfo _manInfo;
 
+        // tutorial hint
+        private AnimationRightLeftMove _tutorialArrow;
+
         #region popup
 
         /// <summary>
@@ -69,20 +72,41 @@
 
             if (GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_HATS)
             {
-                AnimationRightLeftMove movingRightArrow = Instantiate(MainGame.current.tutorial.movingArrowRightPrototype);
-                movingRightArrow.transform.parent = tutorialArrowSpot.transform;
-                movingRightArrow.transform.localPosition = Vector3.zero;
-                StartCoroutine(movingRightArrow.StartAnimation(0.0f));
+                // Callers may still hide the hat button right after SetData, so the hint is only
+                // decided once the popup has settled for a frame.
+                StartCoroutine(ShowHatTutorialHint());
+            }
+        }
 
-                StartCoroutine(StartHatButtonBlink());
+        /// <summary>
+        /// Shows the moving arrow and blinks the hat button, but only while the hat button is on
+        /// screen. Waits one frame first, because callers may hide the hat button container right
+        /// after SetData. Removes the arrow once the blinking ends.
+        /// </summary>
+        private IEnumerator ShowHatTutorialHint()
+        {
+            yield return null;
+
+            if (!IsHatButtonVisible())
+            {
+                yield break;
             }
+
+            _tutorialArrow = Instantiate(MainGame.current.tutorial.movingArrowRightPrototype);
+            _tutorialArrow.transform.parent = tutorialArrowSpot.transform;
+            _tutorialArrow.transform.localPosition = Vector3.zero;
+            StartCoroutine(_tutorialArrow.StartAnimation(0.0f));
+
+            yield return StartCoroutine(StartHatButtonBlink());
+
+            HideHatTutorialHint();
         }
 
         public IEnumerator StartHatButtonBlink()
         {
             // Alternates hover and normal sprites every 0.2 seconds for as long as the tutorial
-            // stays on the hats stage.
-            while (GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_HATS)
+            // stays on the hats stage and the hat button is on screen.
+            while (GlobalSingleton<GameCore>.current.tutorialData.stage == Tutorial.TUTORIAL_HATS && IsHatButtonVisible())
             {
                 hatButton.GetComponent<PPSprite>().Play(hatButton.HoverState);
                 yield return new WaitForSeconds(0.2f);
@@ -95,6 +119,32 @@
                 yield return new WaitForSeconds(0.2f);
 
                 yield return null;
+            }
+
+            // Leaves the button in its normal look once the blinking ends.
+            if (hatButton != null)
+            {
+                hatButton.GetComponent<PPSprite>().Play(hatButton.NormalState);
+            }
+        }
+
+        /// <summary>
+        /// True while the hat button exists and its container is shown.
+        /// </summary>
+        private bool IsHatButtonVisible()
+        {
+            return hatButton != null && hatButtonContainer != null && hatButtonContainer.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Removes the tutorial arrow, if one was shown.
+        /// </summary>
+        private void HideHatTutorialHint()
+        {
+            if (_tutorialArrow != null)
+            {
+                Destroy(_tutorialArrow.gameObject);
+                _tutorialArrow = null;
             }
         }
 
@@ -112,6 +162,7 @@
 
         private void ShowHatPopup(PPButtonBase b)
         {
+            HideHatTutorialHint();
             Close();
             // The hat popup takes over as the full-screen popup and receives the same visitor
             // info.
